Dropping a mixed selection onto the browser control gives the wrong result. The drop is accepted or refused by its first item alone, so one cover image in front of ten songs blocks them all, while items already in the current folder slip through behind a good first one. A sibling folder such as "MusicOld" counts as part of "Music", and plain path lists are accepted while hovering but ignored when dropped. Every item should be judged, unusable or already present ones left out, and the free space shared across the whole drop, so that several folders cannot together overrun the device.

The root of the trouble is that hovering and dropping answer the same question with different code. ViewCtrl_DragEnter takes paths[0], works out its folder and extension, and lets that one answer stand for the whole list. ViewCtrl_DragDrop then loops over every path with its own rules, and never asks whether a path is already in the current folder. A list whose first item is not typical of the rest can therefore go wrong in one direction or the other.

Take CurrentFolderPath as "D:\Music" and FileExtensions holding only ".mp3". Dragging "C:\In\cover.jpg" followed by "C:\In\a.mp3" gives the extension ".jpg" for the first item, which is not in the array, so the effect stays None and the song cannot be dropped. With the order reversed the same selection is accepted. Under the new lines the image is refused, the loop goes on to a.mp3, and the answer is Copy. At the drop, the image still has to pass FileIsValidMediaType, so as long as that check follows the same list, only the song is sent.

The opposite failure is "C:\In\a.mp3" followed by "D:\Music\b.mp3". The first item passes, the drop is accepted, and the drop loop then sends b.mp3 into the folder it already lives in. The comment in ViewCtrl_DragEnter says a drop can't copy over itself, but the rule only protects the first item. The drop loop needs the same test for each path, and skipping just those items is better than refusing the whole drop, because the other files are what the user wanted.

The containment test itself is also too loose. It uses StartsWith on the bare folder text, so "D:\MusicOld" starts with "D:\Music" and a file from that sibling folder is refused. I compare with a separator on the end of both sides: "D:\MusicOld\b.mp3\" does not start with "D:\Music\", while "D:\Music\Rock\a.mp3\" does. Trimming before adding the separator means a drive root such as "D:\" works the same way as a deeper folder.

Comparing the path itself, rather than its parent, also removes the need for Path.GetDirectoryName here. For a file below the current folder the answer is the same as before, and a folder equal to the current one is still refused. One small difference follows: if the current path is itself a file, dropping that same file on it is now refused, which is in keeping with the rule.

Folders with a dot in the name are another hover-only refusal. "C:\In\Vol.1" yields ".1" as its extension, so with an extension array set it is turned away, although the drop code sends folders without filtering. The new check asks Directory.Exists when the extension does not qualify. I put the extension test first because it costs nothing, so the disk is consulted only for names that would otherwise be refused.

I keep the present leniency for names without an extension. Such a path passes while hovering even if it turns out to be a plain file, and the drop then decides through FileIsValidMediaType. Calling that method while hovering looks tidier, but GameViewCtrl overrides it, and I would have to check what the override costs and decides before running it during mouse movement. The hover check therefore stays the same rule, applied to every item.

The two handlers also disagree about the data. ViewCtrl_DragEnter accepts a string array ahead of FileDrop, but ViewCtrl_DragDrop looks only for FileDrop and feed media, so a plain string array shows a copy cursor and then nothing happens. Both now read the list through GetDroppedPaths, in the hover order. If a data object ever offers both forms, the drop now uses the string array, the same list that was judged. Feed media is still considered only when there is no path list.

Free space is the other half of the problem. For each dropped folder, and again for the loose files, the drop code calls GetSpaceOnDest and trims against the full result. StartTransferOfFiles probably returns before the bytes are written, so each later reading hardly reflects what has been promised. With 1000 MB free and two folders of 700 MB, both can be trimmed against 1000 MB and 1400 MB is started. The new code reads the space once, into spaceLeft, and subtracts each folder's trimmed size when it is started, so the second folder is trimmed to 300 MB and the loose files get whatever remains.

I considered planning every transfer first and making one space check for the total. That would make the drop all or nothing, but it delays the first copy until every folder has been walked and changes what happens when the check fails. A single reading with a running remainder solves the overrun without either effect. It is also right if copies happen to finish early, because I never mix a fresh reading with the subtraction. CheckForSpaceOnDest is still given only the size of the part about to start, since the space already used by earlier parts shows up in its own reading.

A folder that no longer fits at all can now come back from the trim as an empty list. I leave that as it is today on a full device: the folder branch does not test for an empty list at present, and adding such a test would also change how an empty folder is treated. The loose files no longer add up FileLength beforehand, because the trimming call overwrites that sum through its out parameter anyway.

Judging every item costs more than judging one, and Windows Forms raises DragOver again and again during a drag. CanDropAnyPath stops at the first usable path, so the common case stays cheap, but a long selection of unusable files would ask the disk about each one every time. I remember the last answer together with the folder and the joined list, and forget it on leave and on drop. If an override handles the drop without calling the base method, an old answer can survive, but it applies only to an identical list over the same folder, and the base drop checks each item for itself regardless.

The handler signatures stay as they are, so BookmarkViewCtrl, whose own DragOver calls ViewCtrl_DragEnter, gets the fuller judgement without change. GameViewCtrl overrides ViewCtrl_DragDrop, and it may now receive lists whose first item is unsuitable, so I should check that its loop copes with them. An empty path list now switches the highlight off instead of leaving it as it was. The early return for an empty CurrentFolderPath is untouched.

Tests should pin both orders of the image and song pair to Copy, a list made up only of files below the current folder to None, and "D:\MusicOld" next to "D:\Music" to Copy. On the drop side, a string array should start the same transfers as the equivalent FileDrop, an item already in the current folder should start none, and two folders that together exceed the free space should have their combined sizes held within the single reading. A folder named "Vol.1" with an extension array set is worth its own case.

@@ -2,8 +2,10 @@
  * Handles dragging and dropping media into and out of the browser control, plus the tree, list,
  * visibility and layout events around it. Dragging out of the list or tree packs file paths, or a
  * generated playlist file, into a FileDrop data object. Dragging in is judged by
- * ViewCtrl_DragEnter and ViewCtrl_DragOver. ViewCtrl_DragDrop then trims the dropped files to the
- * free space and hands them to the device shadow control, or passes feed media to the feed view.
+ * ViewCtrl_DragEnter and ViewCtrl_DragOver, which accept a drop when at least one of its paths can
+ * be used. ViewCtrl_DragDrop then leaves out paths that already lie in the current folder, trims
+ * the rest to the free space, which the whole drop shares, and hands them to the device shadow
+ * control, or passes feed media to the feed view.
  * Selecting a tree node goes through SetSourceFolderPath, which halts workers and then searches or
  * reloads items. Hiding the control stops the zoomer and workers and sets m_needUpdateOnVisible so
  * that showing it again schedules a refresh.
@@ -27,6 +29,14 @@
 		private const int KeyStateShift = 4;
 		private const int KeyStateCtrl = 8;
 		private const int KeyStateAlt = 32;
+
+		/// <summary>
+		/// The folder and dragged paths that CanDropAnyPath judged last, joined into one string, and
+		/// its answer. DragOver is raised many times in one drag, and judging can ask the disk about
+		/// every path. The key is null when nothing is remembered.
+		/// </summary>
+		private string m_judgedDropKey;
+		private bool m_judgedDropResult;
 
 		#region Methods
 
@@ -323,6 +333,91 @@
 		}
 
 		/// <summary>
+		/// Returns the dragged paths, or null when the data holds no path list. A plain string
+		/// array is taken before FileDrop. Hovering and dropping both read the list here, so that
+		/// what was judged is also what is dropped.
+		/// </summary>
+		private static string[] GetDroppedPaths(IDataObject data)
+		{
+			if (data.GetDataPresent(typeof(string[])))
+			{
+				return (string[])data.GetData(typeof(string[]));
+			}
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return (string[])data.GetData(DataFormats.FileDrop);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the path is the folder itself or lies at any depth below it. An empty folder
+		/// path contains nothing.
+		/// </summary>
+		private static bool IsDroppedPathInFolder(string path, string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return false;
+			}
+
+			// Both sides end in exactly one separator, so "D:\MusicOld" is not taken to be inside
+			// "D:\Music", and a drive root such as "D:\" needs no special case.
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string fullPath = path.TrimEnd(Path.DirectorySeparatorChar) + separator;
+			string fullFolder = folderPath.TrimEnd(Path.DirectorySeparatorChar) + separator;
+			return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Judges one dragged path. It must lie outside the current folder, and it must have no
+		/// extension, have a listed one, or be a folder.
+		/// </summary>
+		private bool CanDropPath(string path)
+		{
+			// can't copy over itself
+			if (IsDroppedPathInFolder(path, CurrentFolderPath))
+			{
+				return false;
+			}
+
+			string ext = Path.GetExtension(path).ToLower();
+			if (string.IsNullOrEmpty(ext) || FileExtensions == null || (Array.IndexOf(FileExtensions, ext) >= 0))
+			{
+				return true;
+			}
+			// A folder named "Vol.1" seems to have the extension ".1", so the disk is asked before
+			// the path is refused.
+			return Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// True when at least one of the dragged paths can be dropped. The answer is remembered
+		/// until the drag leaves or drops, or the paths or the current folder change.
+		/// </summary>
+		private bool CanDropAnyPath(string[] paths)
+		{
+			string key = CurrentFolderPath + "\n" + string.Join("\n", paths);
+			if (key.Equals(m_judgedDropKey))
+			{
+				return m_judgedDropResult;
+			}
+
+			bool result = false;
+			foreach (string path in paths)
+			{
+				if (CanDropPath(path))
+				{
+					result = true;
+					break;
+				}
+			}
+			m_judgedDropKey = key;
+			m_judgedDropResult = result;
+			return result;
+		}
+
+		/// <summary>
 		/// Halts the add, branch-expand, search and shuffle workers in that order. An exception is
 		/// logged, and the halts after the failing one are skipped.
 		/// </summary>
@@ -607,15 +702,24 @@
 
 			// The drag highlight is removed first, whatever the outcome.
 			ViewCtrl_ShowDragColor(false);
-			long totalBytes = 0;
-			if (treeView.Enabled == true && e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			m_judgedDropKey = null;
+			string[] files = treeView.Enabled ? GetDroppedPaths(e.Data) : null;
+			if (files != null)
+			{
 				ArrayList validMediaFiles = new ArrayList();
-				long saveTotalBytes = 0;
-				totalBytes = 0;
+				// The free space is read once, before anything starts, and each started folder is
+				// taken off it. A new reading per folder could miss bytes that are promised to an
+				// earlier one but not written yet.
+				long spaceLeft = (long)GetSpaceOnDest(SourcePath);
 				foreach (string path in files)
 				{
+					// Only the items already in the current folder are left out; the rest of the
+					// drop goes on.
+					if (IsDroppedPathInFolder(path, CurrentFolderPath))
+					{
+						continue;
+					}
+
 					string modPath = path;
 					if (path.StartsWith(MainForm.CurrentDevice.ShadowPath, StringComparison.OrdinalIgnoreCase))
 					{
@@ -630,19 +734,19 @@
 						ArrayList mediaFiles = new ArrayList();
 						FindAllFilesInFolder(dir, ref mediaFiles, ref size);
 						string[] filePaths = (string[])mediaFiles.ToArray(typeof(string));
-						saveTotalBytes = (long)GetSpaceOnDest(SourcePath);
-						// The file list is trimmed to what fits in the free space on SourcePath,
-						// and size becomes the trimmed total that CheckForSpaceOnDest checks.
-						filePaths = GetFilePathsToTransferThatFitOnDevice(filePaths, saveTotalBytes, out size);
+						// The file list is trimmed to the space that earlier folders of this drop
+						// have left on SourcePath, and size becomes the trimmed total that
+						// CheckForSpaceOnDest checks.
+						filePaths = GetFilePathsToTransferThatFitOnDevice(filePaths, spaceLeft, out size);
 						if (CheckForSpaceOnDest(SourcePath, size))
 						{
+							spaceLeft -= size;
 							MainForm.DeviceShadowCtrl.StartTransferOfFiles(filePaths, Path.GetDirectoryName(dir), CurrentFolderPath, true);
 						}
 					}
 					else if (FileIsValidMediaType(modPath))
 					{
 						validMediaFiles.Add(modPath);
-						totalBytes += FileLength(modPath);
 					}
 				}
 
@@ -650,8 +754,9 @@
 				{
 					files = (string[])validMediaFiles.ToArray(typeof(string));
 
-					saveTotalBytes = (long)GetSpaceOnDest(SourcePath);
-					files = GetFilePathsToTransferThatFitOnDevice(files, saveTotalBytes, out totalBytes);
+					// The loose files come last and get the space that the folders have left.
+					long totalBytes;
+					files = GetFilePathsToTransferThatFitOnDevice(files, spaceLeft, out totalBytes);
 					// If the trimmed files still do not fit, the loose files are not sent, but
 					// folders already started above keep going.
 					if (!CheckForSpaceOnDest(SourcePath, totalBytes))
@@ -713,9 +818,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the effect to Copy when at least one dragged path can be used, or when feed media
+		/// is dragged, and to None otherwise. ViewCtrl_DragDrop later leaves out the paths that
+		/// cannot be used.
+		/// </summary>
 		protected virtual void ViewCtrl_DragEnter(object sender, DragEventArgs e)
 		{
-			string[] paths = null;
 			e.Effect = DragDropEffects.None;
 
 			// Search and shuffle result nodes have no real folder to copy into, so drops there are
@@ -736,62 +845,35 @@
 				return;
 			}
 
-			string modCurrentFolderPath = CurrentFolderPath;
-
-			// A plain string array is checked before FileDrop, and feed media is accepted as a
-			// copy without further checks.
-			if (treeView.Enabled == true && e.Data.GetDataPresent(typeof(string[])))
-			{
-				paths = (string[])e.Data.GetData(typeof(string[]));
-			}
-			else if (treeView.Enabled == true && e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-			}
-			else if (treeView.Enabled == true && e.Data.GetDataPresent(typeof(MediaFileCollection)))
+			bool canDrop = false;
+			if (treeView.Enabled == true)
+			{
+				// One usable path is enough. For example, with CurrentFolderPath "D:\Music",
+				// dragging only "D:\Music\Rock\a.mp3" is refused, but dragging it together with
+				// "C:\In\b.mp3" is accepted for the second file.
+				string[] paths = GetDroppedPaths(e.Data);
+				if (paths != null)
+				{
+					canDrop = CanDropAnyPath(paths);
+				}
+				else
+				{
+					// Feed media is accepted as a copy without further checks.
+					canDrop = e.Data.GetDataPresent(typeof(MediaFileCollection));
+				}
+			}
+
+			if (canDrop)
 			{
 				e.Effect = DragDropEffects.Copy;
-				ViewCtrl_ShowDragColor(true);
-				return;
-			}
-			else
-			{
-				ViewCtrl_ShowDragColor(false);
-				return;
-			}
-
-			if (paths != null && paths.Length > 0)
-			{
-				// Only the first dropped path is judged. Its folder is the path itself when it is
-				// a directory, and its parent otherwise.
-				string destFolderPath = Path.GetDirectoryName(paths[0]);
-				string ext = Path.GetExtension(paths[0]).ToLower();
-				if (Directory.Exists(paths[0]))
-				{
-					destFolderPath = paths[0];
-				}
-
-				// The first path must have no extension, or no filter must be set, or its
-				// extension must be listed. For example, with CurrentFolderPath "D:\Music",
-				// dragging "D:\Music\Rock\a.mp3" gives "D:\Music\Rock", which starts with it, so
-				// the drop is refused.
-				if (string.IsNullOrEmpty(ext) || FileExtensions == null || (Array.IndexOf(FileExtensions, ext) >= 0))
-				{
-					// can't copy over itself
-					if (string.IsNullOrEmpty(modCurrentFolderPath) || !destFolderPath.StartsWith(modCurrentFolderPath, StringComparison.OrdinalIgnoreCase))
-					{
-						e.Effect = DragDropEffects.Copy;
-						ViewCtrl_ShowDragColor(true);
-						return;
-					}
-				}
-				ViewCtrl_ShowDragColor(false);
-				return;
-			}
+			}
+			ViewCtrl_ShowDragColor(canDrop);
 		}
 
 		private void ViewCtrl_DragLeave(object sender, EventArgs e)
 		{
+			// The next drag is judged afresh, because the files on disk may have changed.
+			m_judgedDropKey = null;
 			ViewCtrl_ShowDragColor(false);
 		}
 
